Building the telemetry snapshot happens in one long loop that is harder to read than it needs to be. Every device ID field re-reads the same device ID. The driver de-duplication uses a dictionary whose values are always null, only to act as a set. That logic is also buried inside the device loop, so the steps of "build a device" and "collect its unique drivers" blur together. The snapshot should be built by simpler code with the same output: same devices, drivers, order, keys and formatting.

Today `GetAllHardwareInfo` enumerates devices through a fresh `DeviceController` and builds one `TelemetryDeviceDetails` per device. It attaches hardware, compatible and child IDs, then turns each driver into a `TelemetryDriverDetails` and keeps only the first driver per hash. The finished snapshot goes to `Global.Telemetry.RecordSnapshot` together with `UseSecureDirectory`. All of this lives in a single method, and the loop body is where the clutter sits.

The first awkward spot is the object initializer. `mutableDevice.DeviceId` is passed six times in a row: to `CalculateTelemetryHash`, `GetDeviceNamespace` and the four `GetDeviceIdPartN` helpers. The same value is read over and over, and the important part, which helper fills which field, gets lost in the noise. I will read it once into a local `deviceId` just before the initializer and pass that local to all six calls. The helpers and their order stay the same, so every field gets the same value it gets today. The ClassGuid comment above the initializer still describes the `ClassGUID` line correctly, so it can stay as it is.

The second spot is driver de-duplication. `loadedUniqueDrivers` is a `Dictionary<string, object>` whose values are always `null`, and the comment in front of it has to explain that it is really a set. Each driver costs a `ContainsKey` lookup, and each new one then an `Add`. A `HashSet<string>` says directly what is meant. Its `Add` returns `true` only when the key was not already there, so a single call both checks and records, and the comment explaining the unused values is no longer needed. `System.Collections.Generic` is already imported, so no new using is needed.

The third spot is structure. The driver loop is about twenty lines nested two levels inside the device loop, and it only touches the driver list and the telemetry device. I will move it into a private static method, `AddUniqueDrivers(TelemetryDeviceDetails telemetryDevice, MutableDevice mutableDevice)`. The device loop then calls it once, just before `snapshot.Devices.Add(telemetryDevice)`. The method can be static because everything it calls is already used statically here: `SecurityController.CalculateTelemetryHash`, `DriverController.DriverUniqueId`, `Common.XML_DATE_FORMAT` and the `TelemertryDriverStatus` enum. It also does not need `UseSecureDirectory`.

Other options were considered. One is to extract the whole device conversion, not just the drivers, into its own method. That would mean re-indenting the whole initializer and the three ID loops for little gain, since those parts read fine once the device ID repetition is gone. Another is to extract a per-driver factory that returns one `TelemetryDriverDetails`. That needs the element type of `mutableDevice.Drivers` in a method signature, and I would rather not commit to it when the loop variable is typed with `var` today. Keeping the `foreach` inside a method that takes the `MutableDevice` avoids the question entirely. A LINQ `GroupBy`/`Select(First)` pipeline would also work, but it is less obvious about keeping order and would add a `System.Linq` import for no real gain.

Order is preserved throughout. Devices are still added to `snapshot.Devices` in the order `GetDevices` returns them. Within a device, drivers are still visited in `mutableDevice.Drivers` order, and only those whose key is new are appended to `telemetryDevice.Drivers`. So the first instance of a duplicated driver is kept, as the existing end-of-line comment says, and I will keep that comment on the new `if`.

Take a device with three drivers, A, B and A', where A' hashes to the same key as A. Today the dictionary starts empty. A is not contained, so it is added to both the dictionary and the device. B is treated the same way. For A', `ContainsKey` is true, so it is skipped. The device ends with [A, B]. With the set, `Add(A.Key)` returns true and A is appended. `Add(B.Key)` returns true and B is appended. `Add(A'.Key)` returns false and A' is skipped. The result is again [A, B], with identical `TelemetryDriverDetails` contents, because the initializer is carried over unchanged.

For the device fields, take a device whose `DeviceId` is some string S. Before, `Key` is `CalculateTelemetryHash(S)` and `DeviceIdPart1` is `GetDeviceIdPart1(S)`, and so on. After, `deviceId` holds S, and each field receives the same helper applied to S. The only difference is that the `DeviceId` getter is read once instead of six times. It is very probably a plain property on `MutableDevice`, so this makes no observable difference.

One edge case needs thought: a null key. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, while `HashSet<string>.Add(null)` simply accepts it. That case can only arise if `CalculateTelemetryHash` returned null for a driver. For a hashing routine it is very probably never null, so I do not expect the difference to matter in practice. Everything else that can throw is untouched and runs in the same order: the `Guid` constructor on a malformed `ClassGuid`, `new Driver(driver)`, and the date formatting.

Nothing public changes. `UseSecureDirectory`, the constructor default of true, and the `GetAllHardwareInfo` signature stay the same. The new method is private, so no other code can depend on it. The comments that move with the driver code stay accurate. The `DateTime.MinValue` note still sits above the driver initializer. The old "used as a set keyed by the driver hash, and its values are unused" comment becomes a short note that the set holds the hashes already added and that later duplicates are dropped.

For tests, the main thing to pin down is driver de-duplication. A device whose driver list contains two identical entries between distinct ones should yield the distinct drivers, each exactly once, in first-seen order. A device with no drivers should still appear in the snapshot with an empty driver list, which the new method handles naturally because its loop simply does nothing. A separate check that `DeviceIdNamespace` and the four parts match what the `DeviceController` helpers return for the device ID guards the `deviceId` local against a mix-up between fields.

Testing `GetAllHardwareInfo` end to end is hard because it creates its own `DeviceController` and records through `Global.Telemetry`. Having the driver logic in its own static method at least keeps that piece small and separate. It could later be made internal for direct testing if that turns out useful, but I will leave its visibility private for now.

@@ -43,14 +43,15 @@
                 // ClassGuid must parse as a GUID, or the Guid constructor throws. Format "B" wraps
                 // it in braces. Parent and child IDs are normalized, which drops the instance
                 // segment.
+                var deviceId = mutableDevice.DeviceId;
                 var telemetryDevice = new TelemetryDeviceDetails
                 {
-                    Key = SecurityController.CalculateTelemetryHash(mutableDevice.DeviceId),
-                    DeviceIdNamespace = DeviceController.GetDeviceNamespace(mutableDevice.DeviceId),
-                    DeviceIdPart1 = DeviceController.GetDeviceIdPart1(mutableDevice.DeviceId),
-                    DeviceIdPart2 = DeviceController.GetDeviceIdPart2(mutableDevice.DeviceId),
-                    DeviceIdPart3 = DeviceController.GetDeviceIdPart3(mutableDevice.DeviceId),
-                    DeviceIdPart4 = DeviceController.GetDeviceIdPart4(mutableDevice.DeviceId),
+                    Key = SecurityController.CalculateTelemetryHash(deviceId),
+                    DeviceIdNamespace = DeviceController.GetDeviceNamespace(deviceId),
+                    DeviceIdPart1 = DeviceController.GetDeviceIdPart1(deviceId),
+                    DeviceIdPart2 = DeviceController.GetDeviceIdPart2(deviceId),
+                    DeviceIdPart3 = DeviceController.GetDeviceIdPart3(deviceId),
+                    DeviceIdPart4 = DeviceController.GetDeviceIdPart4(deviceId),
                     Name = mutableDevice.Name,
                     Description = mutableDevice.Description,
                     ClassGUID = mutableDevice.ClassGuid != null ? new Guid(mutableDevice.ClassGuid).ToString("B") : null,
@@ -74,34 +75,42 @@
                     telemetryDevice.AddChildDeviceId(DeviceController.NormalizeDeviceId(childDeviceId));
                 }
 
-                // This is used as a set keyed by the driver hash, and its values are unused. The
-                // first driver with a given key is kept and later duplicates are dropped.
-                var loadedUniqueDrivers = new Dictionary<string, object>();
-                foreach (var driver in mutableDevice.Drivers)
-                {
-                    // A driver that had no release date carries DateTime.MinValue and is reported
-                    // as that date.
-                    TelemetryDriverDetails telemetryDriver = new TelemetryDriverDetails
-                    {
-                        Key = SecurityController.CalculateTelemetryHash(DriverController.DriverUniqueId(new Driver(driver))),
-                        Description = driver.Description,
-                        Manufacturer = driver.Manufacturer,
-                        Version = driver.Version?.ToString(),
-                        ReleaseDate = driver.ReleaseDate.ToString(Common.XML_DATE_FORMAT), // consistent with general formatting used in this application
-                        DriverStatus = (uint)(driver.IsInstalled ? TelemertryDriverStatus.Installed : TelemertryDriverStatus.Available),
-                    };
-
-                    if (!loadedUniqueDrivers.ContainsKey(telemetryDriver.Key)) // first of possibly multiple identical instances of the driver
-                    {
-                        loadedUniqueDrivers.Add(telemetryDriver.Key, null);
-                        telemetryDevice.Drivers.Add(telemetryDriver);
-                    }
-                }
+                AddUniqueDrivers(telemetryDevice, mutableDevice);
 
                 snapshot.Devices.Add(telemetryDevice);
             }
 
             Global.Telemetry.RecordSnapshot(snapshot, UseSecureDirectory);
         }
+
+        /// <summary>
+        /// Converts each driver of the device for telemetry and adds it to the telemetry device,
+        /// keeping only the first driver for each driver hash, in the order the drivers were found.
+        /// </summary>
+        private static void AddUniqueDrivers(TelemetryDeviceDetails telemetryDevice, MutableDevice mutableDevice)
+        {
+            // Holds the driver hashes already added. The first driver with a given key is kept
+            // and later duplicates are dropped.
+            var loadedUniqueDriverKeys = new HashSet<string>();
+            foreach (var driver in mutableDevice.Drivers)
+            {
+                // A driver that had no release date carries DateTime.MinValue and is reported
+                // as that date.
+                TelemetryDriverDetails telemetryDriver = new TelemetryDriverDetails
+                {
+                    Key = SecurityController.CalculateTelemetryHash(DriverController.DriverUniqueId(new Driver(driver))),
+                    Description = driver.Description,
+                    Manufacturer = driver.Manufacturer,
+                    Version = driver.Version?.ToString(),
+                    ReleaseDate = driver.ReleaseDate.ToString(Common.XML_DATE_FORMAT), // consistent with general formatting used in this application
+                    DriverStatus = (uint)(driver.IsInstalled ? TelemertryDriverStatus.Installed : TelemertryDriverStatus.Available),
+                };
+
+                if (loadedUniqueDriverKeys.Add(telemetryDriver.Key)) // first of possibly multiple identical instances of the driver
+                {
+                    telemetryDevice.Drivers.Add(telemetryDriver);
+                }
+            }
+        }
     }
 }
